Deck names are drawn blind. The generator cannot be told which names a player already uses, so a new deck can get a name that is already taken, or one ending in the same noun as another deck. A caller should be able to supply the names in use and get back one that is not among them, ignoring case and surrounding spaces. Its noun should be one that as few of those names as possible share. Asking without any names should keep working as today, except that names ending in "Maneuver" must lose their stray trailing space.

The present Generate draws a number, picks one of three templates from it, draws a first word and then a noun, and formats the two. Its own summary is frank about the consequence: nothing is checked against earlier results, so repeated calls can return the same name twice. It takes no parameters, so a caller holding a set of deck names has no way to pass on what it knows.

An exact repeat is the obvious failure, but a milder one is probably more common. All three templates draw from the same nounList, so every name ends in a word from one pool. "The Captain's Gambit" and "Brazen Gambit" are different strings and still blur together in a list of decks. An exact-match check would let that pair through, so I want the names in use to steer the noun as well.

The simplest alternative is for the caller to loop until it sees a name it does not have. That puts the retry and the comparison rules in every caller, and it does nothing about shared nouns. Remembering past results inside the class is no better: the class is static, so its memory would span every caller, would not know about decks that were renamed or deleted, and would start empty on each program run. The caller knows what is in use, so the names should come in as an argument.

I therefore add a second Generate that takes an IEnumerable<string> of taken names. The parameterless one keeps its signature and passes the full nounList to a private BuildName, which holds the existing switch. The order of draws is unchanged: the template number, then the first word, then the noun. Given the same generator state, a plain call gives the name it gives now, with the single exception of the noun I correct below.

For the noun I count how many taken names end with each entry and keep only the entries with the lowest count. While any noun is unused, the lowest count is zero, and that alone guarantees a free name. A generated name always ends in a space followed by its noun, so if it equalled a taken name, that taken name would have counted against the noun. No retry is needed in that situation.

Once every noun has been used, the same rule still gives something sensible, because it falls back to the nouns used least. The guarantee no longer holds there, since a noun with one use could be drawn with exactly the first word it was used with. I redraw up to 20 times in that case. If every draw is taken, I append a number starting at 2 and count upwards until the result is free. The set of taken names is finite, so that loop ends.

The cap on redraws matters because the choice is random and a caller may hand over a very large collection. An unbounded loop would usually finish at once, but its running time would have no limit. Numbering straight after the first collision would be safe too, but "Bold Ruse 2" reads worse than a fresh pair of words, so I prefer to try for words first.

Matching endings exposes a flaw in the data. The noun list holds "Maneuver " with a trailing space. Today, drawing "Brazen" and that entry gives "Brazen Maneuver ", with the space at the end. I trim the taken names before comparing, so the entry as it stands would never match an ending and would always look unused. Correcting it to "Maneuver" makes the same draw give "Brazen Maneuver", and it applies to plain calls too. Trimming also means that a name stored earlier with the space still counts as a use of that noun.

Take one taken name, "The Captain's Gambit". Under the present code, drawing the job template, then "Captain", then "Gambit" returns exactly that name again, and the adjective template can return "Brazen Gambit". With the name passed in, "Gambit" has a count of one while other nouns have zero, so it is left out of the pool. Drawing "Captain" again is still possible, but the result is something like "The Captain's Ruse".

For the last resort, suppose the candidate is "Bold Ruse", it is taken, and the redraws are used up. The result is "Bold Ruse 2", or "Bold Ruse 3" if the second is taken as well. A numbered name does not end in its noun, so it adds nothing to that noun's count later. I accept that: it still counts for the exact comparison, and it only arises after the unused nouns have run out.

Comparison ignores case, both for whole names and for endings, because a player may have retyped a name, and "bold ruse" beside "Bold Ruse" is a duplicate to anyone reading it. The space in front of the noun is part of the match. Without it, "Whirlwind" would count as a use of "Wind", if both are among the entries. A deck called only "Gambit" does not count against the noun, which is harmless, since a generated name always has a word before it.

I leave the first word alone. The three templates draw it from three separate lists, so it repeats less readily than the noun, and filtering those lists as well would mean deciding what counts as a match inside each template. An empty collection needs no special handling: every count is zero, the whole noun list survives, and the call behaves like the plain one. The counting checks every noun against every taken name, which is cheap enough for something done when a deck is named.

The comments have to follow. The summary of nounList should say that entries carry no surrounding spaces, since the matching now relies on it. The remark about C# evaluating arguments left to right belongs with the switch, so it moves to BuildName. The summary of the plain Generate keeps its warning about repeats, because that remains true, and points to the variant that avoids them. The opening comment gains a short paragraph on names in use.

The generator is a private static field, so tests should pin down properties and not particular names. Feeding each result back into the collection should never produce a repeat, ignoring case, and no two of the early results should share a noun while unused ones remain. A taken name in different case or with a trailing space should still rule out its noun. No result, from either form, should end in a space. Being certain to reach the numbered form takes a collection covering every combination of the least-used nouns, so that part is probably best checked by reading.

@@ -4,7 +4,12 @@
  * one entry from that template's list and one from the noun list, and formats them into the
  * result. All draws come from one shared random generator, so which names appear depends on how
  * many draws were made before. The lists are only read here and act as fixed pools of words.
+ *
+ * A caller can also pass in the names that are already in use. The noun is then drawn only from
+ * the entries that the fewest of those names end with, so a new deck gets a name that is not taken
+ * and, while unused nouns remain, one that does not share its noun with another deck.
  */
+using System;
 using System.Collections.Generic;
 using Impeller;
 
@@ -21,6 +26,13 @@
         /// reseeded here, so consecutive names come from one continuing random sequence.
         /// </summary>
         static RandomGenerator random = new RandomGenerator ();
+
+        /// <summary>
+        /// How many further names are drawn when the first one is already taken. After that a
+        /// number is added to the last one, so a large collection of taken names cannot keep
+        /// Generate drawing without end.
+        /// </summary>
+        const int MaxRedraws = 20;
 
         /// <summary>
         /// Adjectives for the bare "{adjective} {noun}" template. For example, "Brazen" paired with
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Nouns shared by all three templates, so every generated name ends with one of these
-        /// entries. A word added here becomes available to every template at once.
+        /// entries. A word added here becomes available to every template at once. Entries must not
+        /// start or end with a space, because names in use are matched to a noun by their ending.
         /// </summary>
         static readonly List<string> nounList = new List<string> {
             "Advance", "Advantage", "Affair", "Affirmation", "Agitation",
@@ -121,7 +134,7 @@
             "Infamy", "Intent", "Intervention", "Intrigue", "Jaunt",
             "Journey", "Joy", "Jubilee", "Juggernaut", "Justice",
             "Lament", "Longshot", "Loophole", "Machination", "Maelstrom",
-            "Maneuver ", "March", "Mastery", "Mayhem", "Means",
+            "Maneuver", "March", "Mastery", "Mayhem", "Means",
             "Medley", "Mess", "Method", "Mirage", "Misfortune",
             "Mission", "Movement", "Notion", "Nuisance", "Objective",
             "Onset", "Onslaught", "Operation", "Ordeal", "Overthrow",
@@ -181,25 +194,107 @@
 
         /// <summary>
         /// Returns a freshly formatted name on every call. Nothing is cached or checked against
-        /// earlier results, so repeated calls can produce the same name twice. C# evaluates
-        /// arguments left to right, so in each template the first word is drawn before the noun.
+        /// earlier results, so repeated calls can produce the same name twice. Callers that know
+        /// which names are in use can pass them to the other overload to avoid that.
         /// </summary>
         public static string Generate ()
+        {
+            return BuildName (nounList);
+        }
+
+        /// <summary>
+        /// Returns a name that is not among takenNames, ignoring case and surrounding spaces. The
+        /// noun is one that the fewest taken names end with. For example, while "Bold Ruse" is
+        /// taken and other nouns are unused, no name ending in "Ruse" is returned.
+        /// </summary>
+        public static string Generate (IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            foreach (string name in takenNames) {
+                taken.Add (name.Trim ());
+            }
+
+            // A noun that no taken name ends with always gives a free name. Redraws are only
+            // needed once every noun has been used at least once.
+            List<string> nouns = FindLeastUsedNouns (taken);
+            string candidate = BuildName (nouns);
+            for (int redraws = 0; redraws < MaxRedraws && taken.Contains (candidate); redraws++) {
+                candidate = BuildName (nouns);
+            }
+
+            return taken.Contains (candidate) ? AddNumber (candidate, taken) : candidate;
+        }
+
+        /// <summary>
+        /// Returns the nouns that the fewest taken names end with. With no taken names this is the
+        /// whole noun list, in its usual order.
+        /// </summary>
+        static List<string> FindLeastUsedNouns (HashSet<string> taken)
+        {
+            List<string> leastUsed = new List<string> ();
+            int lowestCount = int.MaxValue;
+            foreach (string noun in nounList) {
+                int count = CountNamesEndingWith (noun, taken);
+                if (count < lowestCount) {
+                    lowestCount = count;
+                    leastUsed.Clear ();
+                }
+                if (count == lowestCount) {
+                    leastUsed.Add (noun);
+                }
+            }
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Counts the taken names whose last word is the given noun. The space in front keeps
+        /// "Whirlwind" from counting as a use of "Wind".
+        /// </summary>
+        static int CountNamesEndingWith (string noun, HashSet<string> taken)
+        {
+            string ending = " " + noun;
+            int count = 0;
+            foreach (string name in taken) {
+                if (name.EndsWith (ending, StringComparison.OrdinalIgnoreCase)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the first free number to a taken name, so "Bold Ruse" becomes "Bold Ruse 2", or
+        /// "Bold Ruse 3" if that is taken as well.
+        /// </summary>
+        static string AddNumber (string name, HashSet<string> taken)
+        {
+            int number = 2;
+            while (taken.Contains (string.Format ("{0} {1}", name, number))) {
+                number++;
+            }
+            return string.Format ("{0} {1}", name, number);
+        }
+
+        /// <summary>
+        /// Fills a random template, taking the noun from the given list. C# evaluates arguments
+        /// left to right, so in each template the first word is drawn before the noun.
+        /// </summary>
+        static string BuildName (List<string> nouns)
         {
             // The drawn number selects the template: 1 picks the job form, 2 the adjective form,
             // and any other value falls through to the place form in the default branch.
             switch (random.NextInt (3)) {
                 case 1:
                     // Example: drawing "Captain" and then "Gambit" gives "The Captain's Gambit".
-                    return string.Format ("The {0}'s {1}", random.Choice (jobList), random.Choice (nounList));
+                    return string.Format ("The {0}'s {1}", random.Choice (jobList), random.Choice (nouns));
                 case 2:
                     // Example: drawing "Bold" and then "Ruse" gives "Bold Ruse". This is the only
                     // template without "The" in front.
-                    return string.Format ("{0} {1}", random.Choice (adjectiveList), random.Choice (nounList));
+                    return string.Format ("{0} {1}", random.Choice (adjectiveList), random.Choice (nouns));
                 default:
                     // Example: drawing "Gettysburg" and then "Siege" gives "The Gettysburg Siege".
                     // This branch handles 0 and any value other than 1 or 2.
-                    return string.Format ("The {0} {1}", random.Choice (placeList), random.Choice (nounList));
+                    return string.Format ("The {0} {1}", random.Choice (placeList), random.Choice (nouns));
             }
         }
     }
